Only two scenes can be tuned from the command line. Planet and Chain read one number each, and every other scene ignores whatever follows its name. So trying a wider hex grid, a larger drawing circle, a longer level run or a shorter motion run means editing the source. Each scene should take optional positional numbers for the values it now fixes: grid size and offset, circle radius and step size, frame or second counts, turn rate and outer scale. Decimals should always use a '.' point. With no arguments, every scene must print exactly what it prints today.

Every scene method receives the words that follow the scene name, but only two of them look at those words. Planet reads a seed from args[0] with `args.Length > 0 ? int.Parse(args[0]) : 0`. Chain reads a link count the same way, with 10 as the default. HexGrid, Draw, LevelScene and Motion never touch their args. Each of them fixes its own numbers in place: grid width 2, height 1 and offset 0.5; a circle of radius 2 with a stepSize of 0.5; 120 frames; 11 seconds.

Even the two scenes that read an argument leave some values fixed. Planet's outerScale is 0.3, and Chain's spawner always turns 3° a frame. These are the values someone running the scenes would want to vary. Changing them now means rebuilding the program.

The gap is not an error anywhere. The scripts simply offer no way in for these values. The fix is to give every scene positional numeric arguments for those values. Each one falls back to today's constant when it is not given, so a run without arguments behaves as it does now.

The two inline ternaries are the pattern to follow, but copying them a dozen times would be noisy. Some of the new values are also floats, and float.Parse depends on the current culture. On a machine with a comma decimal separator, "0.5" would fail or be misread. So I want two small helpers next to the other static helpers. IntArg returns `int.Parse(args[index])` when the array is long enough and the fallback otherwise. FloatArg does the same with `float.Parse(args[index], CultureInfo.InvariantCulture)`. That needs `using System.Globalization;` at the top.

I keep int.Parse without a culture on purpose. It is exactly what Planet and Chain call today, so their behaviour on odd input does not change at all. Non-numeric text still throws, as the existing comments already say.

I considered switching to TryParse and printing a usage message. That would change what a bad argument does today: it throws now, and the comments describe that. Usage text also belongs to whatever dispatches the scene names, not to the scene bodies. So bad text keeps throwing.

Per scene, the order follows what each method already reads first. Planet keeps the seed at position 0 and adds outerScale at position 1, defaulting to 0.3f. Chain keeps the link count at 0 and adds degrees per frame at 1, defaulting to 3. HexGrid takes width, height and hexOffsetAmt at 0, 1 and 2, defaulting to 2, 1 and 0.5f. Draw takes the circle radius at 0 and stepSize at 1, defaulting to 2 and 0.5f. LevelScene takes the frame count at 0, defaulting to 120. Motion takes the number of one-second passes at 0, defaulting to 11.

I do not know whether SpawnHexGrid's width and height are ints or floats. They are assigned the literals 2 and 1, though, so an int from IntArg fits either way.

Chain's printout needs care. Today it prints `frame * 3`, an int, so frame 20 shows "60". With a float rate, the product is a float, and plain concatenation of values like 20 × 0.1 could print a long tail of digits. I format it with "0.##" instead. For the default rate, 20 × 3f is 60f, which prints "60", and 40 and 60 frames give "120" and "180", exactly as now. With `chain 10 1.5` the spawner is at 30, 60 and 90 degrees on the three printed lines. Today that second argument is silently ignored and the lines show 60, 120 and 180. The loop still runs 60 frames and prints every 20th.

Draw's hand path uses the literal 2 in three places: the starting SetWorldPos and the two circle coordinates. All three become the radius. The comments tie the per-frame step to the stepSize: about 0.21, from 2 × 2π / 60, which is less than 0.5. I restate that as radius × 2π / 60 against stepSize, keeping the default figures.

With `draw 4`, each frame moves about 0.42, still under the default stepSize of 0.5. With `draw 5` it moves about 0.52, which exceeds it. That is the kind of comparison the arguments now make easy to try. Frames 0 and 60 still sit at angle 0, so the path still closes whatever the radius.

LevelScene and Motion only have their loop bounds replaced. LevelScene still prints on every 30th frame, so a count of 45 prints once, at 30. Motion's key schedule is written in terms of `second`: Up for seconds 1 to 3, Down for 4 to 6, neither after that. It keeps working for any count.

A count of 5 ends while Down is still held, and 2 never reaches Down at all. I note that in the comment rather than forbid it. Zero or negative counts make either loop skip entirely and print nothing more, which is harmless.

Several comments would become false or incomplete, so I update them. Planet's and Chain's argument comments gain the second argument. Chain's "3° a frame" comment now names the default. Draw's "circle of radius 2" now refers to the given radius. LevelScene's "120 frames" comment and Motion's "7 to 11 hold neither" become general. The file header also gains a sentence saying that scenes take numeric arguments by position and fall back to their defaults.

Edge cases that stay as they are: Chain with 0 links still throws at links[0], and Draw still throws if no SequencePlayer exists after release. Negative grid sizes or radii go straight to the components, and their handling is theirs. Extra arguments beyond what a scene reads are still ignored, as they are today for every scene.

A test should run each scene with no arguments and compare its output to today's byte for byte. That pins the defaults, including Chain's "60 deg" formatting. It should then check `hexgrid 3 2` for six "hex at" lines, assuming SpawnHexGrid spawns width × height, which still has to be checked. `chain 10 1.5` should print 30, 60 and 90, and `levels 60` should print two blocks. Finally, "0,5" passed as a float argument should read as 5 under any culture, since the invariant culture takes ',' as a thousands separator, while "0.5" should parse as 0.5 everywhere.

@@ -3,10 +3,13 @@
  * with Host.Step or Host.Run while printing positions, scales, levels or material values. Input is
  * scripted through Host.SetKey and the hand tracker's SetWorldPos, and prefabs come from
  * Host.Prefab. Chain and LevelScene share Levels, which adds the LaspOutput whose fields they
- * print.
+ * print. Numeric arguments after the scene name override values a scene otherwise fixes: each
+ * scene reads them by position and falls back to its default when fewer are given, so a run
+ * without arguments prints what it always has.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Klak.Motion;
 using UnityEngine;
 
@@ -53,15 +56,34 @@
         return sum / mesh.vertexCount;
     }
 
+    /// <summary>
+    /// The argument at index parsed as an int, or fallback when there are fewer arguments; int.Parse
+    /// throws on text that is not a number.
+    /// </summary>
+    static int IntArg(string[] args, int index, int fallback)
+    {
+        return args.Length > index ? int.Parse(args[index]) : fallback;
+    }
+
+    /// <summary>
+    /// The argument at index parsed as a float with a '.' decimal point whatever the machine's
+    /// culture, or fallback when there are fewer arguments; float.Parse throws on text that is not
+    /// a number.
+    /// </summary>
+    static float FloatArg(string[] args, int index, float fallback)
+    {
+        return args.Length > index ? float.Parse(args[index], CultureInfo.InvariantCulture) : fallback;
+    }
+
     public static void Planet(string[] args)
     {
         GameObject go = new GameObject("planet");
         go.AddComponent<MeshFilter>().sharedMesh = Sphere(8, 12);
         PlanetGen3 planet = go.AddComponent<PlanetGen3>();
-        // Seed from the first argument, 0 by default; int.Parse throws on text that is not a
-        // number.
-        planet.noiseSeed = args.Length > 0 ? int.Parse(args[0]) : 0;
-        planet.outerScale = 0.3f;
+        // Seed from the first argument, 0 by default, and outer scale from the second, 0.3 by
+        // default; text that is not a number throws.
+        planet.noiseSeed = IntArg(args, 0, 0);
+        planet.outerScale = FloatArg(args, 1, 0.3f);
         // This count is of the undeformed sphere; the radius of 1 holds by construction and is not
         // measured.
         Console.WriteLine("sphere: " + go.GetComponent<MeshFilter>().sharedMesh.vertexCount + " vertices, mean radius 1");
@@ -95,8 +117,10 @@
         SpawnMany spawner = new GameObject("spawner").AddComponent<SpawnMany>();
         spawner.obj = prefab;
         // Link count from the first argument, 10 by default; with 0 links the list is empty and
-        // links[0] throws.
-        spawner.num = args.Length > 0 ? int.Parse(args[0]) : 10;
+        // links[0] throws. The second argument sets the degrees the spawner turns each frame, 3 by
+        // default.
+        spawner.num = IntArg(args, 0, 10);
+        float degPerFrame = FloatArg(args, 1, 3f);
         Host.Step();
         // Found after one step, by their SlerpyRotate component, in the order Host.SceneObjects
         // returns them.
@@ -106,13 +130,13 @@
         // The spawner turns; the links ease after it, each after the one before.
         for (int frame = 1; frame <= 60; frame++)
         {
-            // 3° a frame about z: the lines printed at frames 20, 40 and 60 show the spawner at
-            // 60°, 120° and 180°.
-            spawner.transform.rotation = Quaternion.Euler(0, 0, frame * 3f);
+            // degPerFrame about z: at the default of 3° the lines printed at frames 20, 40 and 60
+            // show the spawner at 60°, 120° and 180°.
+            spawner.transform.rotation = Quaternion.Euler(0, 0, frame * degPerFrame);
             Host.Step();
             if (frame % 20 != 0) continue;
             Console.WriteLine("t " + Time.time.ToString("F2") + "s: lo " + lasp.loPass.ToString("F3") + " hi " + lasp.hiPass.ToString("F3")
-                + "; spawner at " + frame * 3 + " deg, first link lags " + Quaternion.Angle(spawner.transform.rotation, links[0].transform.rotation).ToString("F1")
+                + "; spawner at " + (frame * degPerFrame).ToString("0.##") + " deg, first link lags " + Quaternion.Angle(spawner.transform.rotation, links[0].transform.rotation).ToString("F1")
                 + " deg, last " + Quaternion.Angle(spawner.transform.rotation, links[links.Count - 1].transform.rotation).ToString("F1")
                 + " deg; last link at " + links[links.Count - 1].transform.localPosition + " scale " + links[links.Count - 1].transform.localScale);
         }
@@ -126,9 +150,10 @@
         SpawnHexGrid grid = new GameObject("grid").AddComponent<SpawnHexGrid>();
         grid.cam = cam.transform;
         grid.spawnee = Host.Prefab("hex");
-        grid.width = 2;
-        grid.height = 1;
-        grid.hexOffsetAmt = 0.5f;
+        // Columns, rows and hex offset from the first three arguments, 2, 1 and 0.5 by default.
+        grid.width = IntArg(args, 0, 2);
+        grid.height = IntArg(args, 1, 1);
+        grid.hexOffsetAmt = FloatArg(args, 2, 0.5f);
         Host.Step();
         // Instantiated copies carry the prefab's name plus "(Clone)", which picks the hexes out
         // from the camera and grid objects.
@@ -144,20 +169,24 @@
         SpawnAudioSequence drawer = pointer.AddComponent<SpawnAudioSequence>();
         drawer.nodeObj = Host.Prefab("node");
         drawer.nodeObj.AddComponent<NodeObj>();
-        drawer.stepSize = 0.5f;
+        // Circle radius from the first argument, 2 by default, and stepSize from the second, 0.5
+        // by default.
+        float radius = FloatArg(args, 0, 2f);
+        drawer.stepSize = FloatArg(args, 1, 0.5f);
         PositionOnBase follower = new GameObject("cursor").AddComponent<PositionOnBase>();
         follower.objBase = pointer.transform;
 
-        // The tracked hand goes round a circle of radius 2 while Space is held.
-        hand.SetWorldPos(0, new Vector3(2, 0, 0));
+        // The tracked hand goes round a circle of the given radius while Space is held.
+        hand.SetWorldPos(0, new Vector3(radius, 0, 0));
         // Space goes down before the first frame and stays down through all 61 frames of the loop.
         Host.SetKey(KeyCode.Space, true);
         for (int frame = 0; frame <= 60; frame++)
         {
             // Frame 0 and frame 60 both sit at angle 0, so the path closes; each frame moves the
-            // hand about 0.21 along the circle (2 × 2π / 60), which is less than the 0.5 stepSize.
+            // hand radius × 2π / 60 along the circle, about 0.21 at the default radius of 2, which
+            // is less than the default 0.5 stepSize.
             float a = frame / 60f * 2 * Mathf.PI;
-            hand.SetWorldPos(0, new Vector3(2 * Mathf.Cos(a), 2 * Mathf.Sin(a), 3));
+            hand.SetWorldPos(0, new Vector3(radius * Mathf.Cos(a), radius * Mathf.Sin(a), 3));
             Host.Step();
         }
         Console.WriteLine("cursor at " + follower.transform.position + " (pointer " + pointer.transform.position + ")");
@@ -203,8 +232,10 @@
         grower.lerpVal = 0.5f;
         grower.scaleScale = 2;
 
-        // 120 frames, printing at frames 30, 60, 90 and 120.
-        for (int frame = 1; frame <= 120; frame++)
+        // Frame count from the first argument, 120 by default, printing every 30th frame: at 30,
+        // 60, 90 and 120 by default.
+        int frames = IntArg(args, 0, 120);
+        for (int frame = 1; frame <= frames; frame++)
         {
             Host.Step();
             if (frame % 30 != 0) continue;
@@ -252,11 +283,14 @@
         Host.Step();
         Console.WriteLine("camera depth mode: " + cam.depthTextureMode);
 
+        // Seconds to run from the first argument, 11 by default; fewer than 7 end the run before
+        // the keys are released.
+        int seconds = IntArg(args, 0, 11);
         // Up held for 3 s, Down for 3 s, then nothing: the spinner rerolls every 5 s.
-        for (int second = 1; second <= 11; second++)
-        {
-            // Seconds 1 to 3 hold Up, 4 to 6 hold Down and 7 to 11 hold neither; keys change only
-            // between Run calls.
+        for (int second = 1; second <= seconds; second++)
+        {
+            // Seconds 1 to 3 hold Up, 4 to 6 hold Down and any after that hold neither; keys
+            // change only between Run calls.
             Host.SetKey(KeyCode.UpArrow, second <= 3);
             Host.SetKey(KeyCode.DownArrow, second > 3 && second <= 6);
             // Each pass runs 60 frames, counted as one second in the printout.
